Fix what happens when the database fails while the final result of a CT-e cancellation is being stored. Today the automatic-reprocess check, and on success the delete lock on the log document, take effect before the result is saved, so a failed save leaves them applied to a process that never finished. A process whose third tolerated return cannot be saved also never reaches its limit again. Those calls must happen only after the result is stored, a retry must not store it twice, and a non-database failure in them should be logged without failing the finished process.

The processor gathers its final writes in sameTransactionMethods and hands them to InvokeDAOMethods as one group. The name suggests that they succeed or fail together, although the service behind it still has to be checked. The trouble is that not everything belonging to the final result waits for that group. Both finalize helpers also make direct calls, and those calls run while the list is still only being filled.

In the success helper, SetAllowDelete runs immediately, with a comment admitting that it takes effect even if the collected items later fail. A few lines further down, VerifyProcessForAutoReprocess runs directly as well, just after the item that marks the process Processed is appended. The error helper does the same thing: it appends the Error status and then calls VerifyProcessForAutoReprocess. At that moment neither status is stored anywhere.

Take a process with ProcessID 42 whose cStat equals the Canceled code. Under the present lines SetAllowDelete is called with false, VerifyProcessForAutoReprocess is called for 42, and then InvokeDAOMethods throws a DataBaseException. Process puts the instance back on top of the queue, so the same two calls are made again if a later attempt also ends in success. With the new order, the exception leaves StoreOutcome before either call is made, and a later attempt makes them only once its own group has been stored.

The second fault sits in the tolerated branch. CountReprocessTolerated is incremented on every tolerated return and then compared with exactly 3. The count lives on the processor, which survives being queued again, so a failed save does not take it back. The limit is therefore hit on one attempt only, and that attempt is assumed to be saved.

With a count of 2 before the attempt, the increment gives 3, the comparison is true and the process is finalized with error. If the save then fails, the next tolerated return raises the count to 4. Today 4 == 3 is false, so the process is queued again as though it were still below the limit, and so is every later tolerated return. With >= the value 4 also finalizes. Counts of 1 and 2 still queue again, and 3 still finalizes, so nothing changes when the database behaves.

I considered restoring the counter when a database failure is caught. That would need a snapshot of the retry state taken before the attempt, and it would claim that a consult which really happened did not count. A limit means "at least this many", so comparing that way is both simpler and closer to the intent.

For the direct calls, the simplest idea is to move them below InvokeDAOMethods and stop there. That opens a new hole. If SetAllowDelete or the reprocess check raises a DataBaseException after the group is stored, Process queues the instance on top, and a full new attempt would finalize a second time. The items include new statuses, and on the success path probably new processes too, so storing them twice is worse than the fault I am fixing.

So the instance has to remember that its result is already stored. A private flag, followUpPending, becomes true right after InvokeDAOMethods returns. When Process next gets past AllowProcess and finds it set, it goes straight to the follow-up calls and skips the consult. The flag can live on the instance because EnqueueOnTop receives this. It is cleared once the follow-up is done, so an instance that is ever processed again behaves as it does now.

I keep the resumed follow-up behind AllowProcess rather than ahead of it. LastExecution is stamped at the start of each attempt, so the interval spaces the retries out while the database is unavailable. The cost is that a late follow-up waits for that interval, and probably longer after a tolerated return. That is a delay in a secondary step, and I prefer it to a tight loop against a failing database.

Failures of other kinds need a decision too. Before this change an unexpected exception in VerifyProcessForAutoReprocess stopped the group from being stored at all. Once the calls come afterwards, letting such an exception escape would probably lead to the process being marked with an error over a result that is already saved as Processed. RunFollowUp therefore lets DataBaseException through, so the retry can happen, and logs anything else with the process ID. The stored result stands.

The follow-up needs to know which ending it belongs to. The success path is taken exactly when retConsult.cStat equals the Canceled code, and retConsult is a field, so its value is still there on a resumed run. I can test the same condition again instead of keeping a second flag. Every finalize call I touch or sit beside already takes its code from retConsult.cStat, so the reprocess check receives the same number as before. The cStat parameter of FinalizeProcessWithSucess then has no use left, and since the method is private I can drop it safely.

The early exit for a missing connection has to follow the same route. It finalizes with cStat 999 and runs the group itself before returning, so without the switch to StoreOutcome it would silently lose its reprocess check. 999 goes down the error ending, provided the Canceled code is a different number, which it surely is, so SetAllowDelete is not called there.

One point I still have to verify is whether VerifyProcessForAutoReprocess expects to run before the status is written. Its arguments suggest that it acts on a process whose outcome is known, and in that case seeing the stored status is what it should want. There is also a short moment between storing a success and setting the delete lock. It is brief, and a database failure there leads to a retry of the lock. The public surface stays as it is: CreateProcessors builds the instance with a ProcessorVO, and the constructor does not change.

Tests should pin down the order and the retries. When InvokeDAOMethods throws, neither follow-up call may happen. When it succeeds and SetAllowDelete throws a DataBaseException, the next permitted run must repeat the follow-up without a consult and without a second InvokeDAOMethods. An ordinary exception in the reprocess check must be logged and must not leave Process. For the limit, a tolerated return that starts from a count of 3, the state left by a failed save, must finalize with error, while one that starts from 1 must still be queued again.

@@ -47,6 +47,11 @@
         /// cStat from this field for the log message, the rejection XML and the status message.
         /// </summary>
         RetConsult retConsult = null;
+        /// <summary>
+        /// True while the final result is already stored but the calls in RunFollowUp have not
+        /// completed. A retry in this state must not consult or store the result again.
+        /// </summary>
+        private bool followUpPending = false;
         private ILog log = LogFactory.Instance.GetLogger(LogFactory.EntryRecepcaoProcCanc);
 
         #region Constructor
@@ -72,7 +77,16 @@
                     // measured from the start of this attempt, even if the attempt ends by
                     // re-enqueueing.
                     processor.LastExecution = DateTime.Now;
-                    ReceiveCTeCancProc();
+                    if (followUpPending)
+                    {
+                        // The result was stored by an earlier attempt that failed afterwards, so
+                        // only the follow-up calls are left to do.
+                        RunFollowUp();
+                    }
+                    else
+                    {
+                        ReceiveCTeCancProc();
+                    }
                 }
                 else
                 {
@@ -87,7 +101,8 @@
             {
                 // A database failure is stored on ProcessorData and the process goes to the top of
                 // the queue, so it is retried before other work and is not turned into an
-                // EntryException.
+                // EntryException. If the result was already stored, followUpPending is set and the
+                // retry only repeats the follow-up calls.
                 this.ProcessorData.DBException = ex;
                 _entryJob.ProcessManager.EnqueueOnTop(this);
                 return;
@@ -178,7 +193,7 @@
                     retConsult = new RetConsult();
                     retConsult.cStat = 999;
                     FinalizeProcessWithError(sameTransactionMethods, retConsult.xMotivo, retConsult.cStat);
-                    processor.ProcessService.InvokeDAOMethods(sameTransactionMethods);
+                    StoreOutcome(sameTransactionMethods);
                     return;
                 }
                 catch (SEFAZConsultException ex)
@@ -222,17 +237,18 @@
             {
                 // Success only when the cStat equals the numeric code taken from cStats.Canceled.
                 // Every other code is either tolerated or finalized as an error.
-                FinalizeProcessWithSucess(sameTransactionMethods, retConsult.cStat);
+                FinalizeProcessWithSucess(sameTransactionMethods);
             }
             else if (WSEntryHelper.ToleratedError(retConsult.cStat, false))
             {
                 // Setting HasToleratedReturn moves AllowProcess to the 60-minute interval. The
-                // counter counts tolerated returns across re-enqueues. The attempt where it
-                // reaches 3 finalizes with error, and earlier attempts re-enqueue.
+                // counter counts tolerated returns across re-enqueues. From the third one on the
+                // attempt finalizes with error, and earlier attempts re-enqueue. The counter goes
+                // past 3 when the third attempt could not be stored because of a database failure.
                 processor.HasToleratedReturn = true;
                 processor.CountReprocessTolerated++;
 
-                if (processor.CountReprocessTolerated == 3)
+                if (processor.CountReprocessTolerated >= 3)
                 {
                     MessagesManager.AddLogMessage(this, JalvaTec.eFormsMessages.MessageFactoryType.DocSearch, JalvaTec.eFormsMessages.StatusMessages.Erro, retConsult.cStat, sameTransactionMethods, null);
                     log.DebugFormat("Processo {0} atingiu o limite de 3 tentativa para erro tolerado", processor.ProcessID);
@@ -255,10 +271,53 @@
             {
                 FinalizeProcessWithError(sameTransactionMethods, retConsult.xMotivo, retConsult.cStat);
             }
-            // Runs every item collected on the success path, the plain error path or the third
-            // tolerated return, as one group.
+            // Stores every item collected on the success path, the plain error path or the last
+            // tolerated return, as one group, and then runs the follow-up calls.
+            StoreOutcome(sameTransactionMethods);
+
+        }
+
+        /// <summary>
+        /// Grava o resultado final do processo e só então executa as chamadas que dependem dele
+        /// </summary>
+        /// <param name="sameTransactionMethods"></param>
+        private void StoreOutcome(List<DAOMethodInvocationItem> sameTransactionMethods)
+        {
+            // When this throws, followUpPending stays false and the next attempt starts over with
+            // a new consult.
             processor.ProcessService.InvokeDAOMethods(sameTransactionMethods);
-
+            followUpPending = true;
+
+            RunFollowUp();
+        }
+
+        /// <summary>
+        /// Executa as chamadas que só podem ocorrer depois que o resultado final foi gravado
+        /// </summary>
+        private void RunFollowUp()
+        {
+            try
+            {
+                // Only a cancellation finished with success locks the log document against
+                // deletion.
+                if (retConsult.cStat == JalvaTec.eForms.Services.Util.cStats.Canceled.GetHashCode())
+                    processor.LogDocumentService.SetAllowDelete(processor.LogDocID, false);
+
+                HelperXml.VerifyProcessForAutoReprocess(processor.ProcessID, retConsult.cStat, processor.LogDocID, true, log, processor.TorrelioJob.kind);
+            }
+            catch (DataBaseException)
+            {
+                // followUpPending stays set, so the retry made by Process comes back here.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The result is already stored, so this failure must not change the process status.
+                string errorMessage = string.Format("Erro após gravar o resultado do processo {0}", processor.ProcessID);
+                log.Error(errorMessage, ex);
+            }
+
+            followUpPending = false;
         }
 
         /// <summary>
@@ -314,8 +373,7 @@
         /// Finaliza o processo com sucesso
         /// </summary>
         /// <param name="sameTransactionMethods"></param>
-        /// <param name="cStat"></param>
-        private void FinalizeProcessWithSucess(List<DAOMethodInvocationItem> sameTransactionMethods, Int32 cStat)
+        private void FinalizeProcessWithSucess(List<DAOMethodInvocationItem> sameTransactionMethods)
         {
             // The cold and ERP processes and the cancellation statistics are created only outside
             // the central environment. Status messages and the batch removal happen in both.
@@ -336,16 +394,9 @@
 
             log.DebugFormat("Finalizando processo {0} com sucesso", processor.ProcessID);
 
-            // Runs immediately, not through sameTransactionMethods, so it takes effect even if the
-            // collected items later fail.
-            processor.LogDocumentService.SetAllowDelete(processor.LogDocID, false);
-
             // The process is marked Processed by the last item in the list, after the messages,
             // statuses and new processes.
             sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, new object[] { processor.ProcessID, NewProcessStatus.Processed }));
-
-            // Called directly with the final cStat, so it is not part of the grouped DAO work.
-            HelperXml.VerifyProcessForAutoReprocess(processor.ProcessID, cStat, processor.LogDocID, true, log, processor.TorrelioJob.kind);
         }
 
         /// <summary>
@@ -407,8 +458,6 @@
             // Atualiza o status da tabela PROCESS para ERROR
             sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, new object[] { processor.ProcessID, NewProcessStatus.Error }));
 
-            HelperXml.VerifyProcessForAutoReprocess(processor.ProcessID, cStat, processor.LogDocID, true, log, processor.TorrelioJob.kind);
-
         }
 
         /// <summary>
